The example prints every row the generated query returns. For a larger sample or a broad query definition, the console floods, and the SQL and column list scroll away. Users should be able to give a row limit as an optional second argument, after the database file. Only that many rows should be printed, followed by a note of how many were left out. A limit that is not a whole number of zero or more should be rejected with an error.

Today Main uses only args[0], as the database file. Any further argument is silently ignored. After the engine produces the SQL, the reader loop prints the header and then one pipe-separated line per row with no bound. The program's whole job is to show the generated SQL and what it returns. An unbounded dump works against that once the data is more than a toy, and there is no way to shorten the output without editing the code.

I want the second argument to be an optional row limit. The first argument already stays positional for the database file. A second positional argument keeps the same simple style instead of bringing in option parsing. The catch is that a limit needs an explicit database path first, which I accept for an example program. I parse the limit with int.TryParse and reject negatives. I do this before File.Delete, so a typo such as "abc" prints an error and returns 1 without wiping or rebuilding the database. Without the argument, maxRows is int.MaxValue, so nothing changes.

In the loop I still read every row but only print while the count is within the limit. After the limit I keep counting, so I can report the total. Stopping the reader early would be cheaper, but then the "not shown" count would be unknown, and telling the user how much they missed is the point of the summary. The summary line prints only when rows were actually cut off. Runs without a limit, or with a limit at or above the row count, therefore give exactly today's output. The header line is always printed, even with a limit of 0. The file's opening comment describes the row output and the return codes, so both statements need updating: it should mention the cap and the new reason for returning 1.

Edge cases. A limit of 0 prints the header and then "... N of N rows not shown". If the query returns nothing, no summary appears. Values beyond int range fail TryParse and are rejected as invalid. A test should pin down four things: the default output stays unchanged, the exact summary text appears for a cut, the summary is absent when the limit equals the row count, and an invalid limit returns 1 before the database file is touched.

Take a query that yields five rows. With the arguments "/tmp/q.db" and "2", the present code ignores the "2" and prints all five rows. The new code prints two rows and then "  ... 3 of 5 rows not shown". With "/tmp/q.db" and "abc", the present code again ignores the extra argument and runs normally. The new code prints "Error: the row limit must be a whole number of zero or more, not 'abc'" and returns 1.

@@ -2,8 +2,10 @@
  * Builds a fresh SQLite database from Schema.sql and Sample.sql in the program's folder, points
  * the shared SqlExecuter at it, and has SPQueryEngine turn the definition in Sample.xml into SQL
  * in preview mode. It prints that SQL and the result's columns in Sequence order. It then runs the
- * SQL on the SqlExecuter connection and prints a header and one pipe-separated line per row. It
- * returns 1 with the engine's LastErrorMessage when generation fails, and 0 otherwise.
+ * SQL on the SqlExecuter connection and prints a header and one pipe-separated line per row; an
+ * optional second argument caps the printed rows and a closing line counts the ones left out. It
+ * returns 1 with the engine's LastErrorMessage when generation fails or with a message when the
+ * row limit is not a whole number of zero or more, and 0 otherwise.
  */
 using System;
 using System.Data;
@@ -27,6 +29,15 @@
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // The database file is the connection's setting; the first argument names another.
             string databaseFile = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "queryengine-sample.db");
+            // The second argument, when given, caps how many rows are printed; the rest are only
+            // counted. It is checked before the database file is deleted, so a bad value changes
+            // nothing on disk.
+            int maxRows = int.MaxValue;
+            if (args.Length > 1 && (!int.TryParse(args[1], out maxRows) || maxRows < 0))
+            {
+                Console.WriteLine("Error: the row limit must be a whole number of zero or more, not '" + args[1] + "'");
+                return 1;
+            }
             // Deleting first makes the scripts run on an empty file, so a second run does not hit
             // tables that already exist; File.Delete does nothing when the file is absent.
             File.Delete(databaseFile);
@@ -76,11 +87,23 @@
                     using (IDataReader reader = command.ExecuteReader())
                     {
                         Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(0, reader.FieldCount).Select(reader.GetName)));
+                        int rowCount = 0;
                         while (reader.Read())
                         {
+                            rowCount++;
+                            // Rows past the limit are still read so that the total can be reported.
+                            if (rowCount > maxRows)
+                            {
+                                continue;
+                            }
                             // Each value goes through string.Join's ToString, so a NULL column
                             // (DBNull) prints as an empty field.
                             Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i])));
+                        }
+                        // Only a cut-off result gets this line, so output without a limit is unchanged.
+                        if (rowCount > maxRows)
+                        {
+                            Console.WriteLine("  ... {0} of {1} rows not shown", rowCount - maxRows, rowCount);
                         }
                     }
                 }
